The Save test claims that the image format follows the extension in any case, but its only upper-case extension is ".PNG". If Save matched extensions case-sensitively and fell back to PNG for anything it did not recognise, ".PNG" would still come out as PNG. The one case meant to catch that mistake cannot catch it. Every format should also be saved under upper- and mixed-case extensions. A failing row should say which extension failed. A failed row should also not leave its saved picture behind in the images folder.

SaveWritesEachFormatByItsExtensionInAnyCase loops over five anonymous rows: ".jpg", ".jpeg", ".gif", ".bmp" and ".PNG". Each row pairs an extension with the ImageFormat expected from it. For each row the test builds a file name under Functions.ImagesPath and answers the file dialog with it. It clicks btnSave, then opens the result as a Bitmap. It compares the Guid of RawFormat with the expected format and checks the colour of the pixel at 220, 180. The comment above the loop says the upper-case ".PNG" still gives PNG. The method name promises "in any case".

The weakness lies in which extension carries the upper case. A save routine that picks the format from the extension usually has a default for extensions it does not know, and PNG is the likely default here. Suppose Save compares extensions case-sensitively. Then ".PNG" misses the "png" branch, drops to the default and is written as PNG anyway. The Guid check passes and the test says case does not matter, while a case-sensitive routine is exactly what it ought to expose. The lower-case rows cannot help, because they never test case at all.

Two examples show the gap. Take a case-sensitive routine with a PNG fallback. Today ".PNG" gives PNG and passes, and every lower-case row passes too, so the test is green. With the new rows, ".JPG" gives PNG, and the Guid comparison fails on that row. So does ".GIF", and so does ".bMp". With a correct, case-insensitive routine, ".JPG" gives Jpeg and ".bMp" gives Bmp, and every row passes as before. The upper-case rows only mean something for formats that are not the default, so I give each format an upper-case and a mixed-case form as well as its lower-case one. I keep ".PNG" and add ".png" and ".Png" so PNG is tried the same way as the others.

Testing both ".jpg" and ".jpeg" in every case matters because they are two separate spellings for one format. A routine could accept ".JPG" without case trouble yet still compare ".jpeg" exactly, so ".JPEG" and ".jPeG" get their own rows. That gives fifteen rows in all. On one line, like the present five, they would be unreadable. I lay the array out one row per line in a local, formats, and loop over that. Each row keeps the same anonymous shape, Extension and Format, so the body of the loop reads as before.

I considered a different way to defeat the fallback. The test could save an extension the app does not know and check what it writes. But I do not know what Save does with an unknown extension. It might refuse, it might append one, or it might use PNG. A test built on that guess would be pinning down behaviour nobody has stated. Trying every known format in several cases needs no assumption about the fallback. It only relies on each known extension mapping to its own format, which the lower-case rows already assert.

With fifteen rows, a failure has to name its row. Assert.Equal on two Guids reports two Guids and nothing else, and that does not tell me whether ".JPEG" or ".Gif" went wrong. The colour assertion already passes format.Extension as its message. I turn the format comparison into Assert.True on the same Guid equality, with the extension and the expected format as its message. The check is exactly as strict as before; only the report gets clearer.

Cleanup also matters more now. Today File.Delete(file) comes after the using block. If the Guid or colour assertion throws, that line never runs, and the saved file stays in Functions.ImagesPath. That is probably the folder the program really uses for its pictures. Three times as many rows means three times as many chances to leave such a file behind. I wrap the using block in try and move the delete into finally. The Bitmap is disposed when the using block ends, which comes before finally, so the file is no longer locked when it is deleted. If the save never happened, the Bitmap constructor throws instead. File.Delete does not throw for a file that does not exist, so the finally block adds no second exception that would hide the first.

The rest of the test stays as it is. The background is still typed as #2080C0 before the loop. The pixel at 220, 180 is still compared with a tolerance of 8, which the comment explains as room for JPEG and GIF changing the colour. That reason holds just as well for ".JPG" and ".Gif". Each row still gets a fresh Guid-based name, so no two saves collide even when two extensions differ only in case, as ".jpg" and ".JPG" do. The file system probably treats those as the same name.

The comment above the loop now says the wrong thing, because it singles out ".PNG" as the upper-case proof. I rewrite it to say that the format must follow the extension whatever its case. It also says why upper and mixed case are tried for every format: a PNG-only case check would pass even if the match were case-sensitive.

What the test should pin down after this is plain. Every one of the fifteen spellings produces the file format its letters name, with the background colour intact. A failure names the spelling that broke, and no row leaves a file behind whether it passes or fails.

@@ -148,19 +148,49 @@
             using (MAIN main = UI.Show())
             {
                 UI.Type(main, "cboBackColor", "#2080C0");
-                // The format follows the extension, and the upper-case ".PNG" still gives PNG.
-                foreach (var format in new[] { new { Extension = ".jpg", Format = ImageFormat.Jpeg }, new { Extension = ".jpeg", Format = ImageFormat.Jpeg }, new { Extension = ".gif", Format = ImageFormat.Gif }, new { Extension = ".bmp", Format = ImageFormat.Bmp }, new { Extension = ".PNG", Format = ImageFormat.Png } })
+                // The format must follow the extension whatever its case. An extension that is
+                // not recognised probably falls back to PNG, so a case check on ".PNG" alone would
+                // pass even if the match were case-sensitive. Upper and mixed case are therefore
+                // tried for every format, and for both spellings of JPEG.
+                var formats = new[]
+                {
+                    new { Extension = ".jpg", Format = ImageFormat.Jpeg },
+                    new { Extension = ".JPG", Format = ImageFormat.Jpeg },
+                    new { Extension = ".Jpg", Format = ImageFormat.Jpeg },
+                    new { Extension = ".jpeg", Format = ImageFormat.Jpeg },
+                    new { Extension = ".JPEG", Format = ImageFormat.Jpeg },
+                    new { Extension = ".jPeG", Format = ImageFormat.Jpeg },
+                    new { Extension = ".gif", Format = ImageFormat.Gif },
+                    new { Extension = ".GIF", Format = ImageFormat.Gif },
+                    new { Extension = ".Gif", Format = ImageFormat.Gif },
+                    new { Extension = ".bmp", Format = ImageFormat.Bmp },
+                    new { Extension = ".BMP", Format = ImageFormat.Bmp },
+                    new { Extension = ".bMp", Format = ImageFormat.Bmp },
+                    new { Extension = ".png", Format = ImageFormat.Png },
+                    new { Extension = ".PNG", Format = ImageFormat.Png },
+                    new { Extension = ".Png", Format = ImageFormat.Png }
+                };
+                foreach (var format in formats)
                 {
                     string file = Functions.ImagesPath + Guid.NewGuid() + format.Extension;
                     UI.AnswerFileDialog(file);
                     UI.Find<Button>(main, "btnSave").PerformClick();
-                    using (var saved = new Bitmap(file))
+                    // The saved file is deleted even when a check fails, so no row leaves a picture
+                    // behind in the images folder.
+                    try
                     {
-                        Assert.Equal(format.Format.Guid, saved.RawFormat.Guid);
-                        // A tolerance of 8 allows for JPEG and GIF changing the exact colour.
-                        Assert.True(UI.Near(Color.FromArgb(0x20, 0x80, 0xC0), saved.GetPixel(220, 180), 8), format.Extension);
+                        using (var saved = new Bitmap(file))
+                        {
+                            // The extension is named in the message, as several rows share a format.
+                            Assert.True(format.Format.Guid == saved.RawFormat.Guid, format.Extension + " was not saved as " + format.Format);
+                            // A tolerance of 8 allows for JPEG and GIF changing the exact colour.
+                            Assert.True(UI.Near(Color.FromArgb(0x20, 0x80, 0xC0), saved.GetPixel(220, 180), 8), format.Extension);
+                        }
                     }
-                    File.Delete(file);
+                    finally
+                    {
+                        File.Delete(file);
+                    }
                 }
             }
         }
